The event bus can only deliver events on the next Update. A system that must react at once, within the same call, for example to settle state before the current frame continues, has no way to do that. It has to queue the event and accept a frame of delay, or call the other system directly and bypass the bus. I would like a way to publish an event that reaches its listeners right away, with the same exact-type matching and error behaviour as queued delivery. Queued delivery must keep working exactly as it does today.

Today the bus has a single way in. `QueueEvent` puts the event on `_queue`, and nothing more happens until `Update` runs. `Update` takes a snapshot of the count, dequeues that many events, and looks up each one in `_listeners` by its exact runtime type. It then calls the combined delegate through `DynamicInvoke`. Any `TargetInvocationException` is unwrapped, and the inner exception is rethrown with its original stack trace through `ExceptionDispatchInfo`. So every event published today reaches its listeners at least one `Update` later.

That delay is fine for most gameplay messages. It is a problem when the publisher needs the listeners to have run before it carries on. The class summary already says that an event queued by a listener waits for the next frame, so a chain of reactions costs one frame per step. I want a second, synchronous entry point. It should reuse the same lookup and the same exception handling, so the two paths cannot drift apart.

The lookup and invocation logic currently lives inline in the body of the `Update` loop. I will move it into a private `Dispatch(GameEvent e)` method. `Update` then calls `Dispatch(_queue.Dequeue())` once per snapshotted item, and a new public `TriggerEvent(GameEvent e)` calls `Dispatch(e)` directly. I considered letting `TriggerEvent` enqueue and then flush the whole queue. I reject that because it would also deliver unrelated events early, which breaks the promise that events queued by a listener wait for the next frame. I also considered copying the try/catch into the new method, but a shared helper keeps the unwrap-and-rethrow behaviour identical in both places.

The behaviour of `Update` does not change. The count is still read once before the loop, each event is still dequeued before its listeners run, and a listener exception still leaves the loop with the remaining events in the queue. Only the location of the body moves. `AddListener`, `RemoveListener` and `QueueEvent` stay as they are, so the existing `AddListener<BallCompleted>` and `AddListener<TeamSessionComplete>` registrations compile and behave as before.

Re-entrancy needs some thought. If a listener calls `TriggerEvent` while `Update` is dispatching, the nested event runs immediately inside that listener, on the call stack. That is the point of the feature. The outer loop is not disturbed, because it works from its own counter and `Dispatch` does not touch `_queue`. If a listener reached through `TriggerEvent` calls `QueueEvent`, that event lands beyond the snapshotted count and still waits for the next frame. Delegates are immutable, so a listener that removes itself during a triggered dispatch does not affect the invocation list currently running, just as with queued dispatch. A listener exception from `TriggerEvent` reaches the caller of `TriggerEvent` unwrapped. That is what a synchronous call should do, and the new method's doc comment says so.

Here is an example. With `OnBallCompleted` registered, `QueueEvent(new BallCompleted())` followed by reading some state in the same method still sees the state from before `OnBallCompleted` ran; the handler only runs on the next `Update`. With `TriggerEvent(new BallCompleted())`, `OnBallCompleted` has already run when the call returns. An event whose exact type has no registered listener, or whose entry became null after every listener was removed, does nothing on either path, because `Dispatch` keeps the `TryGetValue` and `listeners != null` check.

The class summary describes the bus only in terms of queueing, so it needs a sentence saying that `TriggerEvent` delivers immediately to exact-type listeners and does not flush anything already queued. Otherwise the summary would be incomplete rather than false. The new public method also gets a short summary of its own.

A test should pin down four things. First, a triggered event reaches its listener before `TriggerEvent` returns, without any `Update`. Second, triggering does not drain previously queued events; they are still delivered by the next `Update`, in order. Third, an exception thrown by a listener surfaces from `TriggerEvent` as the original exception type, not as a `TargetInvocationException`. Fourth, queued delivery with a listener that queues a follow-up event still defers that follow-up by one frame.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Game event bus. QueueEvent stores an event, and Update hands the events queued before that
     /// frame to the listeners of their exact type, in order. An event queued by a listener waits
-    /// for the next frame. The bus outlives scene loads; listeners remove themselves. A listener added again while
+    /// for the next frame. TriggerEvent instead hands an event to the listeners of its exact type at once, without
+    /// touching the queue. The bus outlives scene loads; listeners remove themselves. A listener added again while
     /// registered is kept once (TeamSession registers in its constructor and again from SessionManager.Awake).
     /// </summary>
     public class EventManager : SingleTon<EventManager>
@@ -40,6 +41,31 @@
             _queue.Enqueue(e);
         }
 
+        /// <summary>
+        /// Hands the event to the listeners of its exact type right away instead of waiting for Update.
+        /// Events already queued are not delivered first. A listener exception reaches the caller.
+        /// </summary>
+        public void TriggerEvent(GameEvent e)
+        {
+            Dispatch(e);
+        }
+
+        private void Dispatch(GameEvent e)
+        {
+            Delegate listeners;
+            if (_listeners.TryGetValue(e.GetType(), out listeners) && listeners != null)
+            {
+                try
+                {
+                    listeners.DynamicInvoke(e);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            }
+        }
+
         void Awake()
         {
             DoNotDestroyOnLoad = true;
@@ -49,19 +75,7 @@
         {
             for (int count = _queue.Count; count > 0; count--)
             {
-                GameEvent e = _queue.Dequeue();
-                Delegate listeners;
-                if (_listeners.TryGetValue(e.GetType(), out listeners) && listeners != null)
-                {
-                    try
-                    {
-                        listeners.DynamicInvoke(e);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                    }
-                }
+                Dispatch(_queue.Dequeue());
             }
         }
     }
